The stages panel in the main menu is a dead end. Its only stage button loads the same race that Play already loads, so choosing a stage means nothing. Neither the stages panel nor the settings panel offers a way back to the main panel, and build indices 3 to 5 hold no scene at all.

I want a real second stage on the stages panel. It should use the same track and HUD as the race but be harder to ride. Both sub-panels should also lead back to the main panel, so the menu can be navigated without restarting.

Right now the menu builder creates three panels under the canvas. Two buttons on the main panel swap to the stages or settings panel by deactivating the main one. The comment admits that no button leads back. The stages panel holds a single Stage1Button that calls menu.LoadLevel(2), which is exactly what PlayButton does. A player who opens Stages therefore finds a second way to start the same race and then has no way out of the panel. Settings has the same dead end. The levelNames table matches this: index 3 is null, and the summary above it says indices 3 to 5 are null because nothing is registered there.

The most natural fix is a second stage at build index 3, registered as "Race_02". The table already has a slot for it, so LevelName(3) can return a name instead of null. The stages panel gets a Stage2Button that loads index 3. MainMenuCtrl.LoadLevel takes a plain build index, and the existing buttons already pass 2 and 6, so passing 3 should probably work the same once Register has a scene there. I still have to check that the controller does not clamp or filter indices.

The real question is what makes stage 2 different. I do not want a second full scene builder that copies the camera rig, managers, player, HUD, pause menu and end menu. The only part that defines how a race plays is the MapSpawner's list of block types. BuildRace therefore takes one flag, hard, with a default of false. Race passes nothing, and so does the tutorial's call, which the Race comment says runs inside the tutorial's own Build. Both keep exactly today's block mix. The new Race2 scene builder is a Host.Build around BuildRace(true), in the same shape as Race.

I considered passing an array of block-type entries into BuildRace instead of a bool. That would push the knowledge of bt, the nested BlockType type, out to every caller. Each scene method would then need to know the nested type name and the New field names. A flag keeps all of that in one place next to the MapSpawner it feeds. If a third stage ever comes, the flag can grow into something richer then.

For the harder mix I drop the plain Coins block and raise the Birds pool from 2 to 3. I also add a new block, "TwinBlock". It is a 150 m block with no coins, a flying trigger that sends a bird, the usual obstacle at ObstacleAt (100), and a second obstacle at local z 50. RoadBlock already builds everything except the second obstacle. Called with coins false, obstacle true and flying true, it gives a road, the attach trigger, the VertexSnap points, the obstacle at 100 and the FlyingTrigger at 30 with its bird spawn at 120. The name is neither "StartBlock" nor "SafeBlock", so RoadBlock's name checks add no coins and no safe spawn point. I add the extra obstacle afterwards with the existing Obstacle helper, then turn the block into a prefab.

Obstacle creates objects through Obj, so I wrap it in its own Host.Build, the way RoadBlock wraps its work. Nested builds are already normal here, because RoadBlock runs its own Host.Build while the race's build is in progress. Obj copies the block's Ignore Raycast layer to the new box, and Obstacle then switches it to CollideLayer and tags it "collideObject". The second obstacle therefore behaves exactly like the first.

Placing the second obstacle at 50 leaves the 1 m thick boxes at 49.5 to 50.5 and 99.5 to 100.5, so a pawn has a little under 50 m between landings. The bird trigger at 30 fires before the first jump, and the bird appears at 120, after the second obstacle. Leaving coins off the twin block is deliberate. RoadBlock places coins from z 20 to 80 when there is an obstacle, so they would run straight through a box at 50.

The three existing block prefabs are built today by inline lambdas inside the MapSpawner call. With two mixes, Birds and SafeBlock would each appear twice, and copying those long lambdas invites the two copies drifting apart. I turn each lambda into a small static method, named in the style of CoinPrefab and BirdPrefab: CoinsBlockPrefab, BirdsBlockPrefab, SafeBlockPrefab and TwinBlockPrefab. Cached takes them as method groups. The cache keys stay "CoinsBlock", "BirdsBlock" and "SafeBlock", so both stages share one Birds prefab and one SafeBlock prefab. After Host.Reset destroys them, the first stage loaded rebuilds them as before.

Within each mix I keep the entry order with SafeBlock last, and the SafeBlock entry keeps its pool of 1 and no randomSpawn. Building the first mix therefore creates its prefabs in the same order as today. That is why I repeat the SafeBlock entry in both arrays instead of hoisting it into a shared variable, which would build SafeBlock first. Both arrays are object arrays, since New returns object, so the conditional expression types cleanly. Host.SetField receives the same kind of value it receives today.

For navigation I add StagesBackButton and SettingsBackButton. Each hides its own panel and reactivates the main panel, mirroring the existing swaps. Their names are distinct because GameObject.Find by name would be ambiguous with two plain "BackButton" objects. The panels are still hidden only after their buttons are built. The comment about GameObject.Find skipping inactive objects now lists the stage, reset and back buttons, since all of them become findable only after their panel is opened.

Several comments become false and need mending. The class summary says Register maps indices 0, 1, 2 and 6 and that Race and Tutorial share BuildRace. The levelNames summary says indices 3 to 5 are null. Register's comment lists only 2 and 6. The menu comment says Play, Tutorial and Stage1 load 2 and 6 and that no button leads back. The MapSpawner comment describes a single mix. Each of these gets updated to describe the new state.

Here is one concrete input under both versions. Today, LevelName(3) returns null, so a report for that index would print only the number. Clicking Stage1Button loads index 2, and nothing on the stages panel leads anywhere else. Afterwards, LevelName(3) returns "Race_02", and clicking Stage2Button calls LoadLevel(3), which builds the race with blocksTypes of Birds (pool 3, random), Twin (pool 2, random) and SafeBlock (pool 1). LevelName(4) and LevelName(5) stay null, and -1 and 7 are still out of range. Loading index 2 still gives Coins (2), Birds (2) and SafeBlock (1), exactly as now.

A test should pin down the visible contract. It should check that LevelName(3) is "Race_02", that the Stage2Button found after opening Stages loads level 3, and that this level's MapSpawner has no "Coins" entry but has a "Twin" entry whose prefab holds two objects named "Obstacle" on CollideLayer. It should also click each back button and check that the main panel is active again and the sub-panel is not. Finally, the existing level-2 and tutorial checks should pass unchanged, which confirms that the default flag leaves those scenes as they are.

@@ -9,11 +9,12 @@
 
 /// <summary>
 /// Builds every scene of the game in code, with no scene files. Register names the four custom
-/// layers and maps build indices 0, 1, 2 and 6 to builder methods; Program calls it before loading
+/// layers and maps build indices 0, 1, 2, 3 and 6 to builder methods; Program calls it before loading
 /// level 0. Each builder runs inside Host.Build and makes GameObjects with Obj, Ui, Label and Btn.
 /// Their serialized fields are then filled by name through Set and New, which hand name/value pairs
-/// to Host.SetField. Race and Tutorial share BuildRace, and Tutorial adds its hints to the
-/// StartBlock that BuildRace made. Prefabs such as blocks, coins, pawns, guns and bullets go
+/// to Host.SetField. Race, Race2 and Tutorial share BuildRace; Race2 asks it for the harder block
+/// mix, and Tutorial adds its hints to the StartBlock that BuildRace made. Prefabs such as blocks,
+/// coins, pawns, guns and bullets go
 /// through Cached, so later loads reuse them until they are destroyed.
 /// </summary>
 public static class Scenes
@@ -32,9 +33,9 @@
     public static readonly Vector3 PlayerStart = new Vector3(0f, 2f, 10f);
 
     /// <summary>
-    /// Indexed by build index. Indices 3 to 5 are null because no scene is registered there.
+    /// Indexed by build index. Indices 4 and 5 are null because no scene is registered there.
     /// </summary>
-    static readonly string[] levelNames = { "Splash", "MainMenu", "Race", null, null, null, "Tutorial_01" };
+    static readonly string[] levelNames = { "Splash", "MainMenu", "Race", "Race_02", null, null, "Tutorial_01" };
 
     public static string LevelName(int index)
     {
@@ -53,10 +54,11 @@
         Host.SetLayerName(RagdollLayer, "Ragdoll");
         Host.SetLayerName(CollideLayer, "CollideObjects");
         // These indices match levelNames and the numbers MainMenu's buttons pass to LoadLevel: 2
-        // for the race, 6 for the tutorial.
+        // for the race, 3 for the second stage, 6 for the tutorial.
         Host.RegisterScene(0, "Splash", Splash);
         Host.RegisterScene(1, "MainMenu", MainMenu);
         Host.RegisterScene(2, "Race", Race);
+        Host.RegisterScene(3, "Race_02", Race2);
         Host.RegisterScene(6, "Tutorial_01", Tutorial);
     }
 
@@ -112,16 +114,21 @@
             Set(message, "_use_esc", true, "message_text", Label(message.gameObject, "MessageText"));
             Set(menu, "messageWindow", message, "mainMenuPanel", main, "stagesPanel", stages, "settingsPanel", settings);
 
-            // Play, Tutorial and Stage1 load by build index: 2 is Race and 6 is Tutorial_01.
+            // Play, Tutorial and the stage buttons load by build index: 2 is Race, 3 is Race_02 and
+            // 6 is Tutorial_01.
             Btn(main, "PlayButton", () => menu.LoadLevel(2));
             Btn(main, "TutorialButton", () => menu.LoadLevel(6));
-            // These swap panels directly. No button here leads back to the main panel.
+            // These swap panels directly, and each sub-panel has its own back button that swaps
+            // back to the main panel.
             Btn(main, "StagesButton", () => { main.SetActive(false); stages.SetActive(true); });
             Btn(main, "SettingsButton", () => { main.SetActive(false); settings.SetActive(true); });
             Btn(stages, "Stage1Button", () => menu.LoadLevel(2));
+            Btn(stages, "Stage2Button", () => menu.LoadLevel(3));
+            Btn(stages, "StagesBackButton", () => { stages.SetActive(false); main.SetActive(true); });
             Btn(settings, "ResetButton", () => menu.ResetPlayerPrefs());
+            Btn(settings, "SettingsBackButton", () => { settings.SetActive(false); main.SetActive(true); });
             // Panels are hidden only after their buttons exist. GameObject.Find skips inactive
-            // objects, so Stage1Button and ResetButton can only be found after their panel's
+            // objects, so the stage, reset and back buttons can only be found after their panel's
             // button has been clicked.
             stages.SetActive(false);
             settings.SetActive(false);
@@ -135,6 +142,13 @@
         // Tutorial calls BuildRace inside its own Build instead, so its extra objects join the
         // same build.
         Host.Build(() => BuildRace());
+    }
+
+    // 3: the second stage: the same track, player and HUD as Race, but no plain coin blocks; every random
+    // block sends a bird, and the Twin blocks carry two obstacles.
+    public static void Race2()
+    {
+        Host.Build(() => BuildRace(true));
     }
 
     // 6: the race level with the tutorial: a hint, one obstacle on the start block, its end; death replays it.
@@ -182,8 +196,9 @@
         });
     }
 
-    // Builds the race level's objects (inside a Build); returns the HUD canvas.
-    static GameObject BuildRace()
+    // Builds the race level's objects (inside a Build); returns the HUD canvas. hard picks the second
+    // stage's block mix; everything else is the same for both stages and the tutorial.
+    static GameObject BuildRace(bool hard = false)
     {
         Obj("World", null, Vector3.zero, typeof(World));
         Obj("EventSystem", null, Vector3.zero, typeof(EventSystem));
@@ -225,15 +240,26 @@
         var start = RoadBlock("StartBlock", StartLength, false, false, false);
         start.transform.position = new Vector3(0f, 0f, StartBlockZ);
         var bt = Nested(typeof(MapSpawner), "BlockType");
-        // Coins and Birds blocks are 150 m long with coins and an obstacle, and only Birds sends a
-        // bird. SafeBlock is a plain 100 m block with a pool of 1 and no randomSpawn. Each prefab
-        // is built from a scene block through Host.MakePrefab, and only on first use.
-        Set(Obj("MapSpawner", null, Vector3.zero).AddComponent<MapSpawner>(), "startBlock", start, "blocksTypes", new[]
-        {
-            New(bt, "name", "Coins", "block", Cached("CoinsBlock", () => Prefab(RoadBlock("CoinsBlock", BlockLength, true, true, false))), "blocksPoolSize", 2, "randomSpawn", true),
-            New(bt, "name", "Birds", "block", Cached("BirdsBlock", () => Prefab(RoadBlock("BirdsBlock", BlockLength, true, true, true))), "blocksPoolSize", 2, "randomSpawn", true),
-            New(bt, "name", "SafeBlock", "block", Cached("SafeBlock", () => Prefab(RoadBlock("SafeBlock", 100f, false, false, false))), "blocksPoolSize", 1)
-        });
+        // Stage 1 mixes Coins and Birds blocks, 150 m long with coins and an obstacle; only Birds
+        // sends a bird. The harder stage drops Coins for a pool of 3 Birds and 2 Twin blocks, which
+        // have obstacles at 50 and 100 and a bird but no coins. In both, SafeBlock is a plain 100 m
+        // block with a pool of 1 and no randomSpawn, and comes last so the prefabs are built in the
+        // listed order. Each prefab is built from a scene block through Host.MakePrefab, and only on
+        // first use.
+        var types = hard
+            ? new[]
+            {
+                New(bt, "name", "Birds", "block", Cached("BirdsBlock", BirdsBlockPrefab), "blocksPoolSize", 3, "randomSpawn", true),
+                New(bt, "name", "Twin", "block", Cached("TwinBlock", TwinBlockPrefab), "blocksPoolSize", 2, "randomSpawn", true),
+                New(bt, "name", "SafeBlock", "block", Cached("SafeBlock", SafeBlockPrefab), "blocksPoolSize", 1)
+            }
+            : new[]
+            {
+                New(bt, "name", "Coins", "block", Cached("CoinsBlock", CoinsBlockPrefab), "blocksPoolSize", 2, "randomSpawn", true),
+                New(bt, "name", "Birds", "block", Cached("BirdsBlock", BirdsBlockPrefab), "blocksPoolSize", 2, "randomSpawn", true),
+                New(bt, "name", "SafeBlock", "block", Cached("SafeBlock", SafeBlockPrefab), "blocksPoolSize", 1)
+            };
+        Set(Obj("MapSpawner", null, Vector3.zero).AddComponent<MapSpawner>(), "startBlock", start, "blocksTypes", types);
 
         // The two default pawns are listed apart from the transformer and dragon pawns, which the
         // booster buttons bring in.
@@ -363,6 +389,25 @@
             }
         });
         return block;
+    }
+
+    // The block prefabs MapSpawner draws from. Each builds a scene block and turns it into a prefab;
+    // Cached calls them only on first use.
+    static GameObject CoinsBlockPrefab() { return Prefab(RoadBlock("CoinsBlock", BlockLength, true, true, false)); }
+
+    static GameObject BirdsBlockPrefab() { return Prefab(RoadBlock("BirdsBlock", BlockLength, true, true, true)); }
+
+    static GameObject SafeBlockPrefab() { return Prefab(RoadBlock("SafeBlock", 100f, false, false, false)); }
+
+    // The second stage's block: a bird block without coins and with a second obstacle at 50, between
+    // the bird trigger at 30 and the usual obstacle at 100, so a pawn lands with under 50 m before the
+    // next jump. Coins are left off because their 20 to 80 line would cross the box at 50.
+    static GameObject TwinBlockPrefab()
+    {
+        var block = RoadBlock("TwinBlock", BlockLength, false, true, true);
+        // Obstacle makes objects, so it runs inside a Host.Build of its own, like RoadBlock's work.
+        Host.Build(() => Obstacle(block, 50f));
+        return Prefab(block);
     }
 
     // A 2 m high box across the road, tagged "collideObject", that dies when smashed.
